A log or break message with a malformed format string, such as an undoubled brace or a placeholder with no argument, throws out of the technique being debugged. The message should still come through readably, marked as badly formatted, and a break should still happen. Well-formed messages must read as before.

Both Log and DoBreak hand the caller's text straight to string.Format. When the text is not a valid format for its arguments, that call throws a FormatException and nothing here catches it. In Log the exception leaves before the message index is even read, so the entry is lost. In DoBreak it leaves before Age.LogError is reached, so the rest of the break never runs. Render techniques reach this object through their Debug property, so a typo in a diagnostic string probably interrupts the very rendering code someone is trying to inspect.

I want one small private helper that both methods use, so they cannot drift apart. It catches only FormatException and returns the raw text with a short marker giving the number of arguments, which is usually enough to spot a missing one. Skipping string.Format when there are no arguments would be simpler, but it would change doubled braces that callers write today, and it would not help when one argument is passed for two placeholders. Dropping the message and reporting a generic error would hide the text the author needs.

Take an info message "Bounds {min}" with no arguments. Today string.Format throws and nothing is stored; with the helper the stored text is "Bounds {min} [invalid format string, 0 argument(s)]". "Depth {0}" with the argument 3 gives "Depth 3" either way. An empty break message still formats to an empty string and still becomes "Break".

A null message or a null argument array raises ArgumentNullException, not FormatException, and I leave that as it is. The comment in DoBreak about doubling braces needs to say what now happens otherwise. It still has to be checked that Age.LogError prints its text as given, because the fallback can contain raw braces. Tests should pin down a stray brace, a placeholder without an argument, doubled braces collapsing as before, and a malformed break message still reaching the pause.

@@ -252,7 +252,7 @@
             return;
         }
 
-        msg = string.Format(msg, args);
+        msg = FormatMessage(msg, args);
 
         int newMessageIndex = logCount[currentContextIndex];
         // The list grows only when this frame holds more messages than any earlier use of the
@@ -268,10 +268,26 @@
         logCount[currentContextIndex]++;
     }
 
+    /// <summary>
+    /// A malformed format string must not throw out of the technique being debugged, so its raw
+    /// text is returned with a marker instead.
+    /// </summary>
+    private static string FormatMessage(string msg, object[] args)
+    {
+        try
+        {
+            return string.Format(msg, args);
+        }
+        catch (System.FormatException)
+        {
+            return msg + " [invalid format string, " + args.Length + " argument(s)]";
+        }
+    }
+
     private void DoBreak(string msg, params object[] args)
     {
-        // The message goes through string.Format, so literal braces in it must be doubled.
-        msg              = string.Format(msg, args);
+        // Literal braces in the message must be doubled, otherwise it may be shown unformatted.
+        msg              = FormatMessage(msg, args);
         msg              = string.IsNullOrEmpty(msg) ? "Break" : msg;
 
         Age.LogError(msg);
